Opening or closing a window while it is still sliding makes it jump. If a closing window is reopened halfway out, it snaps to the far end of the slide and comes all the way back. If an opening window is closed, it snaps to its resting place first. A window caught mid-slide should carry on from where it is, turn round smoothly without stopping dead, and take less time when it has less far to go. Slides that start from rest should look and last as they do now, and reopening must still cancel the pending hide.

The animation is built as if every slide starts at one of two fixed points. Play receives a `from` and a `to`, stops whatever is running, and starts Animate, whose first act is to write `from` into the rect. That is right for a window that is sitting still. It is wrong for one that is already moving, because the rect's actual position at that moment is never consulted.

Take a window resting at (0,0) with an offset of (0,-50). A close runs toward (0,-50), and halfway through its sixth of a second the smoothstep gives 0.5, so the rect is at (0,-25). If PlayIn arrives now, the present code puts the rect at (0,-50) and spends a full sixth of a second bringing it back. The player sees the window leap 25 units in the wrong direction and then return. The mirror case, closing during an open, leaps to (0,0) before it leaves.

The cause sits in Play, since that is the one place that knows an animation is being interrupted. So I want to handle it there and leave the signatures of PlayIn and PlayOut alone. The window views hand out their WindowFlyIn to other code, so keeping the two entry points as they are matters. When something is running, Play takes the rect's current anchored position as the start. The `from` it was given is then needed only to measure how long the whole way would have been.

Position alone is not quite enough. Smoothstep begins from a standstill, and a rect halfway through its slide is moving at its fastest: in the example, 50 units times 1.5 over a sixth of a second, or 450 units per second. Restarting a plain smoothstep from (0,-25) would halt the window dead and then reverse it, which still reads as a jolt. I therefore also want to carry over the speed it has at the moment of interruption.

The easing makes this cheap. Smoothstep is the cubic that starts and ends at zero speed, and giving that cubic a starting speed only adds one term, the start velocity times the duration times t(1 - t)^2. That term is zero at both ends and its slope is zero at the end, so the rect still arrives at `to` at rest. With a start velocity of zero the extra term vanishes, and what remains is the easing used today. That is how slides from rest keep their look.

To pass the speed on, Animate has to record it each frame. I prefer computing the derivative of the same cubic to dividing the last movement by the frame time. A frame time can be zero or uneven, and the formula is exact at the very point where the position was set. The stored value only means something while an animation runs, so Play reads it only in that branch and otherwise starts from zero.

An alternative is to keep one progress number and run it backwards when the direction flips. It is tempting because it retraces the same curve, but it assumes both directions use the same offset. PlayIn and PlayOut each take their own, so a window that opens from below and closes to the side would jump again. Working from the actual position and velocity does not care which offsets are involved.

The time needs adjusting too. A window turned back after 5 of 50 units would crawl if it took the full sixth of a second. I scale the duration by the share of the whole way that is left, capped at one, so no slide lasts longer than it does now. In the halfway example the return takes half of the sixth, about 0.083 seconds. The window drifts on to roughly (0,-27.5) on its old momentum, then comes round and settles at (0,0).

Scaling brings in two edge cases. If the offset is zero there is no whole way to compare with, so the full duration stands. If the rect is already at the target, which can happen when a second close lands after the last step has been drawn, the share is zero. A zero duration would skip the loop and let Animate finish inside StartCoroutine, after which Play would store a finished coroutine in `_running` over the null just written there. A floor of 0.01 seconds keeps the loop running at least once and gives the division a proper divisor.

The same path covers a repeated request in the same direction. A second PlayOut at (0,-25) today sends the window back to rest and starts the slide over. Afterwards it keeps going from (0,-25) at its 450 units per second and covers the remaining 25 units in half the time. The second callback replaces the first, as it does now, because a stopped animation never runs its callback. That rule is also what cancels the pending hide on reopening, so I leave it alone.

The resting position needs no new handling. Play still stores the value it is handed, and Animate still writes it back once the loop ends. That matters for a fly-out, which ends away from rest and has to leave the rect in place for the next showing. The comments on both entry points do need a word about the mid-flight start, since an open no longer always begins `offset` away.

Tests should pin an open from rest with offset (0,-50): it starts at the far end and settles at rest. They should then interrupt a fly-out partway and check that the position right after PlayIn is close to the one before it, allowing one frame of travel, and that the fly-out's callback never fires. A repeated close should invoke only the latest callback, once, including when the repeat comes with the rect already at its target. Comparisons need a small tolerance, because the frame time decides where each step falls.

@@ -5,12 +5,21 @@
 {
     // Slides a window in from an offset to its resting position when it opens,
     // and out again when it closes, playing the inventory's open and close sounds.
+    // A window caught mid-flight carries on from where it is, at the speed it has,
+    // rather than jumping to the far end of the new slide.
     internal sealed class WindowFlyIn : MonoBehaviour
     {
         /// <summary>
-        /// One sixth of a second, counted in unscaled time.
+        /// One sixth of a second, counted in unscaled time: how long a slide over the whole offset
+        /// takes. One that starts mid-flight takes the share of it that its distance calls for.
         /// </summary>
         private const float Duration = 0.16666667f;
+
+        /// <summary>
+        /// The least time a slide may take, however short its way. It is above zero, so Animate
+        /// always yields before it completes and never divides by zero.
+        /// </summary>
+        private const float ShortestDuration = 0.01f;
 
         private RectTransform _rect;
         private Coroutine _running;
@@ -23,6 +32,10 @@
         /// position is not the rest position.
         /// </summary>
         private Vector2 RestingPosition => _running != null ? _restingPosition : _rect.anchoredPosition;
+
+        // How fast the rect is moving, in anchored units per unscaled second. Only
+        // meaningful while an animation is running.
+        private Vector2 _velocity;
 
         private void Awake()
         {
@@ -43,7 +56,8 @@
         }
 
         // Opens from `offset` away, easing to the resting position the window
-        // already sits at.
+        // already sits at. If an animation is running, opens from wherever that has
+        // brought the window instead.
         public void PlayIn(Vector2 offset)
         {
             // For example, resting at (0,0) with offset (0,-50) animates from (0,-50) to (0,0).
@@ -54,6 +68,7 @@
 
         // Closes toward `offset` away, then fires `onComplete` (the real close) so
         // the window disappears at the end of the animation rather than under it.
+        // Like PlayIn, starts from wherever a running animation has brought the window.
         public void PlayOut(Vector2 offset, System.Action onComplete)
         {
             Vector2 resting = RestingPosition;
@@ -73,36 +88,71 @@
             }
         }
 
+        // `from` is where a window at rest starts. One already in flight starts from
+        // its present position and speed instead, and `from` then only tells how long
+        // the whole way is.
         private void Play(Vector2 from, Vector2 to, Vector2 resting, System.Action onComplete)
         {
+            Vector2 startVelocity = Vector2.zero;
+            float duration = Duration;
+
             if (_running != null)
             {
                 // A stopped animation never runs its callback. A PlayIn during a fly-out cancels
                 // the pending hide.
                 StopCoroutine(_running);
+
+                Vector2 current = _rect.anchoredPosition;
+                duration = DurationFor(Vector2.Distance(current, to), Vector2.Distance(from, to));
+                startVelocity = _velocity;
+                from = current;
             }
 
             _restingPosition = resting;
-            _running = StartCoroutine(Animate(from, to, onComplete));
+            _running = StartCoroutine(Animate(from, to, startVelocity, duration, onComplete));
         }
 
-        // Smoothstep easing (3t^2 - 2t^3).
-        private IEnumerator Animate(Vector2 from, Vector2 to, System.Action onComplete)
+        // Keeps the pace of a short way close to that of the whole one, so a window
+        // turned round just after it set off does not crawl back.
+        private static float DurationFor(float distance, float wholeDistance)
+        {
+            // An offset of zero gives nothing to measure the distance against.
+            if (wholeDistance <= 0)
+            {
+                return Duration;
+            }
+
+            float share = Mathf.Clamp01(distance / wholeDistance);
+            return Mathf.Max(Duration * share, ShortestDuration);
+        }
+
+        // Smoothstep easing (3t^2 - 2t^3) from a standing start. A start velocity adds
+        // the matching cubic term t(1 - t)^2, which fades to nothing at the end, so the
+        // rect still comes to a halt on `to`.
+        private IEnumerator Animate(
+            Vector2 from, Vector2 to, Vector2 startVelocity, float duration, System.Action onComplete)
         {
             _rect.anchoredPosition = from;
 
             float t = 0;
 
-            // The loop always runs at least once. On the last frame `normalized` clamps to 1, so
-            // the rect lands exactly on `to`.
-            while (t < Duration)
+            // The loop always runs at least once, since `duration` is never below
+            // ShortestDuration. On the last frame `normalized` clamps to 1, so the rect lands
+            // exactly on `to`.
+            while (t < duration)
             {
                 // Unscaled time: a pause menu with the game frozen must not stop the
                 // window from opening.
                 t += Time.unscaledDeltaTime;
-                float normalized = Mathf.Clamp01(t / Duration);
+                float normalized = Mathf.Clamp01(t / duration);
+                float remaining = 1 - normalized;
                 float eased = normalized * normalized * (3 - 2 * normalized);
-                _rect.anchoredPosition = Vector2.LerpUnclamped(from, to, eased);
+                float carried = duration * normalized * remaining * remaining;
+                _rect.anchoredPosition = Vector2.LerpUnclamped(from, to, eased) + startVelocity * carried;
+
+                // The derivative of the position above, for an animation that interrupts this one.
+                _velocity = (to - from) * (6 * normalized * remaining / duration)
+                    + startVelocity * (remaining * (1 - 3 * normalized));
                 yield return null;
             }
 
